The zero-value message screen only says that a value may not be zero, never which one. Several machine wizard steps open it, so the user has to remember which field was at fault. A calling form should be able to supply the caption of the offending value and have it shown above the message. Callers that supply nothing must keep today's screen.

The form takes two things at construction, the calling form and the main menu link, and the text it draws is always TroubleShoot_TellValueCanNotBeZero and nothing else. The wizard steps for boom length, arm length, control length, link length and others all open it the same way, with themselves and mainMenuForm. So the screen reads the same whichever measurement was left at zero. The cause is simply that the form has no way to be told which value it is complaining about.

I want the name to arrive through the constructor and not through a property set afterwards. The constructor itself calls AddControlsAndCreateObjects, and the existing comment there says the drawing code reads mainMenuForm as soon as that runs. A property assigned in an object initialiser, the way two callers already set Visible, would come after the text is drawn and would have no effect without a redraw. The new field therefore has to be stored beside PreviousForm, ahead of that call, and the comment that speaks of both fields has to cover the third one as well.

The two-argument constructor stays and forwards to the fuller one with null for the name. Every present call, such as new ValueCanNotBeZeroForm(this, mainMenuForm), still compiles and gets the message on its own. I pass a caption and not a flag or an enumeration of wizard steps, because the message comes from the shared translated strings and the form should not have to know about individual measurements. The caller is expected to hand over a caption already in the user's language; the form shows it without translating it.

For the drawing, I build the text first and keep the single DrawString call with its font, brush and rectangle. Today a zero boom length gives only the general message. With "Boom length" supplied, the text becomes "Boom length", a line break, then that same message. With null the text is exactly the general message. A caption of "  " counts as no caption, so no stray blank line appears, and " Boom length " is trimmed before use. Putting the caption on its own line, and not inside the sentence, avoids relying on word order in any language.

The extra line needs room in the layout rectangle. That is probably generous enough, but it should be checked with a long caption on a small screen, where both the caption and the message may wrap. A test should pin down that the two-argument form draws the unchanged message, that a supplied caption comes first and on its own line, and that null and blank captions behave alike. The wizard steps gain nothing until they pass a caption, which each can start doing independently.

@@ -26,6 +26,11 @@
         /// it.
         /// </summary>
         private ZalriViaForm PreviousForm;
+        /// <summary>
+        /// Caption of the value that may not be zero, already in the user's language. It is null
+        /// when the calling form did not name the value.
+        /// </summary>
+        private string ValueName;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -33,15 +38,25 @@
 
 
         /// <summary>
-        /// Both fields are assigned before AddControlsAndCreateObjects, because the drawing and
-        /// button code read mainMenuForm as soon as it runs.
+        /// Shows the general message only, without naming the value that may not be zero.
         /// </summary>
         public ValueCanNotBeZeroForm(ZalriViaForm PreviousFormIncoming, TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming)
+            : this(PreviousFormIncoming, mainMenuFormIncoming, null)
+        {
+        }// end of Method
+
+        /// <summary>
+        /// Shows ValueNameIncoming above the general message. All three fields are assigned before
+        /// AddControlsAndCreateObjects, because the drawing and button code read mainMenuForm and
+        /// ValueName as soon as it runs.
+        /// </summary>
+        public ValueCanNotBeZeroForm(ZalriViaForm PreviousFormIncoming, TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming, string ValueNameIncoming)
         {
             #region standard code
             this.mainMenuForm = mainMenuFormIncoming;    // A link to the mainMenuForm is required to be in this code.
 
             PreviousForm = PreviousFormIncoming;
+            ValueName = ValueNameIncoming;
 
 
             AddControlsAndCreateObjects();
@@ -103,7 +118,15 @@
         /// </summary>
         private void LabelSettings()
         {
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellValueCanNotBeZero,
+            string messageText = mainMenuForm.allTextStrings.TroubleShoot_TellValueCanNotBeZero;
+            if (!string.IsNullOrWhiteSpace(ValueName))
+            {
+                // The caption gets its own line, so it does not depend on the word order of the
+                // translated message.
+                messageText = ValueName.Trim() + Environment.NewLine + messageText;
+            }
+
+            Graphics_ZalriViaForm.DrawString(messageText,
                                                  SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                                                  new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                                                 SizeAndLocationClass.AdjustToScreenSize(
